In a move-to step, leaving the zone withdraws the player's ready-to-finish request at once, so someone standing on the edge keeps flipping the state. Tolerate absences shorter than half a second. Longer ones should still withdraw it, but never once the step is finishing.

Start hands SetupMoveZone two callbacks: entering calls RequestReadyToFinish(true) and leaving calls RequestReadyToFinish(false), both immediately. Nothing separates a player who walks away from one who sways across the boundary, so every crossing becomes a request. In a headset small shifts of position are normal, and the ready state probably flickers for everybody who depends on it.

I want to delay only the withdrawal, because a player who arrives should still count as ready immediately. Enlarging the zone for exits would be another cure, but that test belongs to MoveToZone, whereas the meaning of the two events is decided here. A counter that each enter and exit advances is enough: the exit callback remembers its own value, waits 500 ms with Task.Delay, and withdraws only if the counter still has that value. This needs no CancellationTokenSource to dispose of. The wait is in real time, and I expect it to resume on Unity's main thread because the callback is probably raised there.

Take a player who leaves and returns 200 ms later. Today the requests are false and then true; with the grace period the false never goes out, and the return only sends true again. That repeated true is probably harmless, but RequestReadyToFinish should be checked for it. A player who leaves and stays away sends false at once today, and will send it after about 500 ms. The price is that a step can complete during that half second although the player has just stepped out, which I accept for a move-to step.

Finish needs care too, since a withdrawal still waiting when the step ends could arrive late and disturb a later run. Advancing the counter before DestroyMoveZone makes that withdrawal void. I assume that MoveToZone raises no exit while being destroyed, which still has to be checked. Tests should pin down a short absence, a long absence, a second exit that restarts the wait, and a Finish during the wait, after which no false may follow.

@@ -25,18 +25,43 @@
         private static readonly Dictionary<Operation, MoveToZone> _zones = new Dictionary<Operation, MoveToZone>();
         public MoveToOperation Operation;
 
+        /// <summary>
+        /// How long the player may be outside the zone before the ready request is withdrawn.
+        /// </summary>
+        private const int ExitGraceMilliseconds = 500;
+        // Advanced by every enter, exit and finish; a waiting withdrawal is void once it changes.
+        private int _zoneEventCount;
+
         public MoveToOperationHandler(MoveToOperation operation) : base(operation) => Operation = operation;
 
         public override async Task Start(ProcedurePlayer procedurePlayer, CancellationToken finishQuickly)
         {
             await base.Start(procedurePlayer, finishQuickly);
 
-            // Entering the zone requests ready-to-finish, and leaving it withdraws the request.
-            SetupMoveZone(procedurePlayer, () => { RequestReadyToFinish(true); }, () => { RequestReadyToFinish(false); });
+            // Entering the zone requests ready-to-finish, and staying outside it for longer than
+            // the grace period withdraws the request.
+            SetupMoveZone(procedurePlayer, OnZoneEntered, OnZoneExited);
+        }
+
+        private void OnZoneEntered()
+        {
+            _zoneEventCount++;
+            RequestReadyToFinish(true);
+        }
+
+        private async void OnZoneExited()
+        {
+            int exitEvent = ++_zoneEventCount;
+            await Task.Delay(ExitGraceMilliseconds);
+
+            if (exitEvent == _zoneEventCount)
+                RequestReadyToFinish(false);
         }
 
         public override async Task Finish(PlatformState.Type platform, bool onlyCleanup, CancellationToken cancellationToken)
         {
+            // A withdrawal that is still waiting must not arrive after the operation has finished.
+            _zoneEventCount++;
             DestroyMoveZone(Operation);
 
             await base.Finish(platform, onlyCleanup, cancellationToken);
